In the constellation dialog, tapping a mood's treasure meter always lands on that mood's first constellation. A player who has moved further along a mood, then looks at another mood or the collectibles, loses their place and has to page forward again.

Tapping a meter should bring the player back to the constellation last shown for that mood, including one the dialog was opened on from a treasure. Moods not yet visited still start at their first constellation, and so does tapping the meter of the mood already showing. Each fresh entry into the constellations starts with no remembered places.

OnTreasureMeterClick treats Mood.Other separately, since the collections meter only shows the collectibles. For every other mood it publishes OnSwapToConstellation with the id of element 0 of that mood's constellation list. Nothing in that choice depends on what the player has already looked at, so each tap on a meter is a jump to the start of the mood.

The cause is missing state rather than a wrong calculation. OnConstellationChange finds the position of an arriving id and gives it to MoodItemUI.CurrentIndex, but that is a single index for whichever mood is showing. As soon as another mood takes over, the earlier position is gone. What I need is one remembered place per mood, written where swaps are already recognised and read where the meter click picks its target.

I keep the constellation id rather than the index. The event carries an id, so a remembered id can be published as it is, with no second lookup and no risk of an index running past the end of a list. OnConstellationChange is the right place to write it, because it receives swaps from the meters and, probably, from every other way of moving between constellations, such as swiping. Recording in the click handler alone would only ever remember the first constellation. I write inside the branch where the id matches an entry in the list, so an id that does not belong to the mood leaves the remembered one alone.

Take a mood whose constellations are a, b and c. The player moves to c, taps a different mood's meter, then taps the first one again. Under the present lines the published id is a, because element 0 is always used. Under the new lines the swap to c has stored c for that mood, the mood being left is not the one tapped, and the published id is c. If the player goes to the collectibles in between, the result is also c, since showing Mood.Other does not touch what is stored for the mood.

One existing habit is worth keeping. If c is showing and the player taps the meter of that same mood, today they go back to a. With a plain lookup the tap would publish c again and seem dead. So the remembered id is used only when the tapped mood differs from CurrentMood, and a tap on the current mood still publishes a. A mood with nothing stored also falls through to element 0, exactly the lookup used now.

The remembered places should last for one visit and no longer. I clear them in EnterDefault and OnConstellationEnterFromTreasure rather than in the dialog's show sequence, because ConstellationPanelDialog calls both of those methods directly on its panel, and a reset tied to showing could miss that route. Saving places across visits would be a different feature, with stored data to think about, and nothing here calls for it.

Entering from a treasure needs one more step. That method looks up the constellation for the scan code and assigns its mood, and I cannot assume a swap event always follows the reset. If the dialog opens on b and the player visits another mood and returns, they should get b, whereas today they get a. So the entry stores the id of the looked-up constellation right after clearing. Should a scanned constellation belong to Mood.Other, the stored value is harmless, because the collections meter returns before any lookup happens.

The summary above OnTreasureMeterClick says the other moods publish their first constellation, which stops being true, so it has to describe the new rule. Tests should pin down the return to c after another mood and after the collectibles, the return to a when the showing mood's meter is tapped, the first constellation for an unvisited mood, b after entering from a treasure, and a clean start after EnterDefault runs again. A swap with an id outside the mood's list should also leave the remembered place as it was.

@@ -36,6 +36,12 @@
 
 	private Mood _currentMood;
 	private string _mode = string.Empty;
+
+	/// <summary>
+	/// The id of the constellation last shown for each mood since the constellations were entered.
+	/// A mood that has not been visited yet has no entry.
+	/// </summary>
+	private Dictionary<Mood, string> _lastConstellationIds = new Dictionary<Mood, string>();
 	
 	private List<TreasureMeterController> mTreasureMeters;
 	
@@ -110,6 +116,8 @@
 
 	public void EnterDefault() { 
 		UpdateFillAmounts();
+		// Every entry is a new visit, so no mood has a place to return to yet.
+		_lastConstellationIds.Clear();
 		// The CurrentMood setter also refreshes the meter selection and opens or closes the
 		// collectibles panel.
 		CurrentMood = GameContext.Instance.WorldModel.SelectedMood.Value;
@@ -120,6 +128,10 @@
 	public void OnConstellationEnterFromTreasure(string treasureID) {
 		UpdateFillAmounts();
 		CollectionConstellation constellation = GameContext.Instance.ViewAssets.ConstellationFromScanCode(treasureID);
+		// A new visit as well, but it starts on the treasure's constellation, so that one is
+		// already the place to return to in its mood.
+		_lastConstellationIds.Clear();
+		_lastConstellationIds[constellation.mood] = constellation.id;
 		CurrentMood = constellation.mood;
 		MoodItemUI.CurrentMood = CurrentMood;
 	}
@@ -242,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// The other moods publish their first constellation, and OnConstellationChange, subscribed to
-	/// that event, applies the mood and index.
+	/// The other moods publish the constellation chosen by ConstellationIdForMeterClick, and
+	/// OnConstellationChange, subscribed to that event, applies the mood and index.
 	/// </summary>
 	void OnTreasureMeterClick(Mood mood) {
 
@@ -254,9 +266,22 @@
 			return;
 		}
 		GameContext.Instance.EventBus.OnSwapToConstellation.Publish(
-			GameContext.Instance.ViewAssets.ConstellationsFromMood(mood)[0].id,
+			ConstellationIdForMeterClick(mood),
 			mood
 		);
+	}
+
+	/// <summary>
+	/// Coming from another mood or the collectibles, a click returns to the constellation last
+	/// shown for the mood. A click on the mood already showing, or on one not visited yet, goes to
+	/// the mood's first constellation.
+	/// </summary>
+	string ConstellationIdForMeterClick(Mood mood) {
+		string lastId;
+		if(mood != CurrentMood && _lastConstellationIds.TryGetValue(mood, out lastId)) {
+			return lastId;
+		}
+		return GameContext.Instance.ViewAssets.ConstellationsFromMood(mood)[0].id;
 	}
 
 	/// <summary>
@@ -344,6 +369,8 @@
 		for(int count = 0; count < collections.Count; count ++) {
 			if( collections[count].id == OutfitID) {
 				MoodItemUI.CurrentIndex = count;
+				// An id that is not in the mood's list leaves the remembered one as it is.
+				_lastConstellationIds[mood] = OutfitID;
 			}
 		}
 	}
